The provider discovery command always covers every provider. Someone who has just changed one key still waits for each of the others in turn and has to pick one entry out of a full report. Let the JSON argument carry a `providers` setting, either an array or a comma-separated string, that limits the run to the named providers in any letter case. Leaving it out or blank keeps today's full run. An unknown name should fail the command with a message listing the valid names. A run that leaves a provider out should only be returned, so the retained snapshot stays complete.

The command takes one argument and settles a URL or a key for each provider from it, from secrets, from environment variables or from a default. It then builds the snapshot in a single object initializer that calls all five probe methods. Nothing in that path lets a caller say which providers matter. The argument can change how a provider is reached, but it can never leave one out.

That matters because the probes run one at a time. If I have just set a key for one hosted provider and want to know whether it works, I still wait for every other configured provider first or afterwards. The Ollama probe cannot be avoided at all, since its URL falls back to a literal default and is therefore never empty. On a machine without a local server that is a pointless attempt on every run.

The natural home for the choice is the JSON object the argument already accepts. It holds ollamaUrl and the four keys, so a sixth property called providers fits beside them and needs no new command. A bare word such as openai cannot serve as a shorthand, because any text that is not a JSON object is already taken as the Ollama URL, and that has to go on working as it does.

I accept two shapes for the value, a JSON array and a comma-separated string, because the argument is probably often typed by hand and a string is easier to type. ReadProviderNames turns either into trimmed, non-empty names. A missing property, a JSON null, a blank string and an empty array all come out as no names, which I read as no restriction. FirstSet already treats a blank setting as absent, so this follows the same convention.

The place where the names get checked needs some care. The parsing block has a catch for every exception, and its fallback takes the whole argument as the Ollama URL. If the provider names were interpreted inside that block, any failure there would turn a well-formed JSON object into a nonsense URL. So inside the try I only pick up the token, and the splitting and checking happen after the block.

An unknown name is an error and not something to skip quietly. If a typo were dropped, the caller would get a successful report that simply lacks the provider they asked about, or even a full run if it was the only name given. The command therefore sets Success to false, names the offending entries together with the accepted ones, and returns before any probe has started and before anything is published. This is the one new way for the command to fail, so the header comment that says it always reports success has to be corrected.

The harder question is the retained message. Each run currently replaces the previous snapshot on the topic, and a client that subscribes later receives whatever was sent last. If a run for one provider were published, it would wipe the other four entries for everyone who connects afterwards. The present comment promises all five keys in the snapshot, and subscribers probably rely on that.

I consider keeping all five keys and marking the ones left out as skipped. That keeps the shape but still destroys information, because a real model list would be overwritten by a placeholder. Merging the fresh entries into the last published snapshot would avoid that, but it needs stored state the command does not have, and one timestamp would then cover entries of different ages. Returning a partial run only to its caller is simpler, and the topic keeps its meaning.

The test for publishing is whether the wanted set is as large as ProviderNames, not whether the setting was given. Unknown names have been rejected by then and the set ignores case and duplicates, so equal counts mean that every provider is covered. A caller who spells out all five names therefore gets a normal, published run. With no names the set is filled from ProviderNames, and the default run takes that same path.

Take the argument {"providers":"openai, Gemini"}. Under the present lines the property is ignored: all five probes are called, the report has five entries and it is published. Under the new lines the names come out as openai and Gemini, both match the known names without regard to case, and the wanted set has two members. The report holds the entries openai and gemini, spelled in lower case because the keys are literals, and nothing goes to the topic since two is not five.

Now take {"providers":["opnai"]}. Today this also produces a successful full report, with no hint that the property did nothing. With the change the result is unsuccessful and its message reads "Unknown provider: opnai — known providers are ollama, openai, mistral, anthropic, gemini". An empty argument, a plain URL, or an object with only the existing properties yields no names, so the same five probes run in the same order and the message is sent with the same topic, client id, QoS and retain flag.

For the snapshot itself I replace the initializer with one condition per provider, in the same order as before. A lookup table from name to probe would be shorter to extend, but five plain conditions keep each setting next to the probe that uses it, and they keep the order of the report independent of the order in which the caller lists the names. I leave the secret and environment lookups alone. They still happen for providers that are left out, and the values are then simply unused.

Several comments stop being true and have to move with the code: the header on calling five probes and always succeeding, the remark that Ollama is always probed, the one about five keys, and the one saying that each run replaces the retained message. The summary of DiscoverProviders should also describe the new setting, since that is where the argument format is explained. The JSON layout around the entries, with its timestamp and providers object, remains the same for a partial run.

Tests should pin down the paths that need no network first. An unknown name gives Success false, a message containing that name and all five valid ones, and no publish. Narrowing to a hosted provider with no key configured gives exactly one entry carrying the missing-key error, again with no publish. Beyond that I want cases for an array and a string giving the same selection, for mixed case and duplicates, for a blank value behaving like a missing one, and for all five names leading to a published report.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-shot report of which AI model providers the broker can reach and what models each
  * lists, publishes it as a retained MQTT message, and returns the same JSON as the command result.
+ * The argument can narrow a run to some of the providers; such a run is returned but not published.
  * DiscoverProviders settles one setting per provider from the command argument, secrets,
- * environment variables or a default. It then calls the five Probe methods one after another. Each
- * probe turns any failure into a reachable=false entry with an error text, so the command itself
- * always reports success. The probes share only the timeout constant; each builds and disposes its
- * own HttpClient.
+ * environment variables or a default. It then calls the wanted Probe methods one after another.
+ * Each probe turns any failure into a reachable=false entry with an error text, so the command
+ * itself fails only when the argument names a provider it does not know. The probes share only the
+ * timeout constant; each builds and disposes its own HttpClient.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
 /// Publishes the snapshot (retained) to $SYS/Calrorel/AI/Providers and returns it as
 /// the command's message. Ollama gets a GET /api/tags probe; the hosted providers are
 /// probed for their model list only when an API key is configured, otherwise they
-/// report the missing key.
+/// report the missing key. A run narrowed to some of the providers is returned to the
+/// caller only, so the published snapshot always covers all of them.
 /// </summary>
 public static class LlmProviderDiscovery
 {
@@ -42,9 +44,30 @@
         candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))?.Trim() ?? string.Empty;
 
     /// <summary>
+    /// Every provider this class can probe, in probe order. These are also the snapshot's keys.
+    /// </summary>
+    private static readonly string[] ProviderNames = { "ollama", "openai", "mistral", "anthropic", "gemini" };
+
+    /// <summary>
+    /// Splits the argument's "providers" value into trimmed, non-empty names. The value may be a
+    /// JSON array or one comma-separated string. A missing, null or blank value gives no names.
+    /// Example: "openai, gemini," gives "openai" and "gemini".
+    /// </summary>
+    private static List<string> ReadProviderNames(JToken? value)
+    {
+        var names = value is JArray list
+            ? list.Select(item => item.ToString())
+            : (value?.ToString() ?? string.Empty).Split(',');
+        return names.Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+    }
+
+    /// <summary>
     /// The argument may be empty, a JSON object with any of ollamaUrl, openaiKey, mistralKey,
-    /// anthropicKey and geminiKey, or any other text, which is taken as the Ollama URL. Values from
-    /// the argument win over secrets and environment variables.
+    /// anthropicKey, geminiKey and providers, or any other text, which is taken as the Ollama URL.
+    /// Values from the argument win over secrets and environment variables. The providers value
+    /// names the providers to probe, in any letter case; without it all of them are probed. A run
+    /// that leaves a provider out is returned but not published, and an unknown name fails the
+    /// command.
     /// </summary>
     public static CommandResult DiscoverProviders(string argument)
     {
@@ -52,6 +75,7 @@
 
         string? ollamaUrl = null, openaiKey = null, mistralKey = null,
                 anthropicKey = null, geminiKey = null;
+        JToken? providers = null;
         if (!string.IsNullOrWhiteSpace(argument))
         {
             // Optional JSON argument with any of the provider configuration strings.
@@ -64,6 +88,7 @@
                 mistralKey = cfg["mistralKey"]?.ToString();
                 anthropicKey = cfg["anthropicKey"]?.ToString();
                 geminiKey = cfg["geminiKey"]?.ToString();
+                providers = cfg["providers"];
             }
             catch
             {
@@ -73,8 +98,27 @@
             }
         }
 
-        // The literal default means the Ollama URL is never empty, so Ollama is always probed. The
-        // hosted providers are probed only when a key is found.
+        // An unknown name stops the run before anything is probed, so that a typo does not come
+        // back as a successful report that merely lacks a provider.
+        var requested = ReadProviderNames(providers);
+        var unknown = requested.Except(ProviderNames, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+        {
+            result.Success = false;
+            result.Message = "Unknown provider: " + string.Join(", ", unknown)
+                + " — known providers are " + string.Join(", ", ProviderNames);
+            return result;
+        }
+
+        // No names means no narrowing: every provider is wanted.
+        var wanted = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count == 0)
+        {
+            wanted.UnionWith(ProviderNames);
+        }
+
+        // The literal default means the Ollama URL is never empty, so Ollama is probed whenever it
+        // is wanted. The hosted providers are probed only when a key is found as well.
         ollamaUrl = FirstSet(ollamaUrl, EnvManager.GetEnv("OLLAMA_HOST"), "http://localhost:11434");
         // Defined secrets take precedence; env vars are the fallback for
         // non-secret deployments (legacy environment-variable expectation).
@@ -83,16 +127,14 @@
         anthropicKey = FirstSet(anthropicKey, EnvManager.GetSecret("ANTHROPIC_API_KEY"), EnvManager.GetEnv("ANTHROPIC_API_KEY"));
         geminiKey = FirstSet(geminiKey, EnvManager.GetSecret("GEMINI_API_KEY"), EnvManager.GetEnv("GEMINI_API_KEY"));
 
-        // The initializer runs the probes in this order, one at a time. None of them throws,
-        // because each catches its own errors, so the snapshot always has all five keys.
-        var snapshot = new JObject
-        {
-            ["ollama"] = ProbeOllama(ollamaUrl),
-            ["openai"] = ProbeOpenAI(openaiKey),
-            ["mistral"] = ProbeMistral(mistralKey),
-            ["anthropic"] = ProbeAnthropic(anthropicKey),
-            ["gemini"] = ProbeGemini(geminiKey),
-        };
+        // The wanted probes run in this order, one at a time. None of them throws, because each
+        // catches its own errors, so the snapshot has exactly one key per wanted provider.
+        var snapshot = new JObject();
+        if (wanted.Contains("ollama")) snapshot["ollama"] = ProbeOllama(ollamaUrl);
+        if (wanted.Contains("openai")) snapshot["openai"] = ProbeOpenAI(openaiKey);
+        if (wanted.Contains("mistral")) snapshot["mistral"] = ProbeMistral(mistralKey);
+        if (wanted.Contains("anthropic")) snapshot["anthropic"] = ProbeAnthropic(anthropicKey);
+        if (wanted.Contains("gemini")) snapshot["gemini"] = ProbeGemini(geminiKey);
 
         // The timestamp is UTC with milliseconds and a literal Z, for example
         // 2000-01-01T00:00:00.000Z.
@@ -104,13 +146,18 @@
         var json = payload.ToString(Formatting.Indented);
 
         // The message is retained, so a client that subscribes later still receives the latest
-        // snapshot. Each run replaces the previous one, and QoS 0 gives no delivery retry.
-        StationRuntime.SendPublishOfTopic(
-            "$SYS/Calrorel/AI/Providers",
-            json,
-            clientid: TalroTix.Helpers.BrokerMqttClientIds.InternalSentinel + "JohnDoe",
-            qos: (int)MqttQualityOfServiceLevel.AtMostOnce,
-            retain: true);
+        // snapshot. Each published run replaces the previous one, and QoS 0 gives no delivery
+        // retry. A run that leaves a provider out is not published, because it would replace the
+        // full snapshot with a partial one.
+        if (wanted.Count == ProviderNames.Length)
+        {
+            StationRuntime.SendPublishOfTopic(
+                "$SYS/Calrorel/AI/Providers",
+                json,
+                clientid: TalroTix.Helpers.BrokerMqttClientIds.InternalSentinel + "JohnDoe",
+                qos: (int)MqttQualityOfServiceLevel.AtMostOnce,
+                retain: true);
+        }
 
         // Success does not depend on any provider being reachable; per-provider failures appear
         // only inside the snapshot.
